The start-screen driver feeds key presses from standard input, but a script has no control over timing. Keys are always spaced half a second apart, and the game only gets two seconds after input ends. A script cannot let the intro music run out, wait for an animation, or hold still before the next press. A line like "wait 3" is just reported as an unknown key and skipped. Scripts should be able to ask for a pause of a given number of seconds, fractions included, before the next line is taken. This should also work as the last line, so the run stays alive longer.

Today the main loop takes one line from the queue per frame, and only once time has reached nextKey. A line that parses as a KeyCode name or as any number becomes a press and pushes nextKey half a second ahead. Anything else that is not blank prints "unknown key: " and leaves nextKey alone, so the following line is taken a frame later. The only timing a script can affect is how many keys it sends. Once input is exhausted, endAt is set to Math.Max(time, nextKey) + 2, and that caps the run.

So a scripted session cannot express "let the game run for a while". A screen that needs a few seconds before focus settles cannot be driven reliably, and neither can a check that the IGamePay music goes off. Padding the input with dummy keys does not help, because every key is a real press the game reacts to.

I want an input line of the form "wait <seconds>" that sets nextKey to the current time plus that many seconds. It should print a "wait: " line so the transcript shows the pause. The neat thing is that nextKey already drives everything else. The queue holds later lines until nextKey, and the endAt formula already takes Math.Max(time, nextKey). A trailing wait therefore lengthens the run with no change to the end logic. The comment explaining endAt stays true as written.

I considered an environment variable for the key spacing, following the GAME_SAVE_DIR pattern. It sets one spacing for the whole run, though, and what scripts need is a pause at a particular point. An inline command fits the existing line-per-step design better.

Parsing goes in a small static helper next to Obj and FocusButton. It splits on whitespace and requires exactly two parts, with the first equal to "wait" ignoring case. The seconds are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "0.25" would misparse on a machine with a comma decimal separator. That needs a using for System.Globalization. The helper rejects negative values, NaN and infinity, since float parsing accepts "Infinity" and "NaN" words. An infinite nextKey would make endAt infinite and the run would never finish. A rejected line, or a bare "wait" with no number, falls through to the key lookup. It then prints "unknown key: " exactly as it does today, so no existing behaviour changes for lines that worked before.

The wait check must come before Enum.TryParse. It cannot be mistaken for a key: no KeyCode is named "wait", and "wait 2" fails both Enum.TryParse and int.TryParse. "wait 0" is legal and means "take the next line on the next frame", which is what an unknown line does today, only without the complaint. A wait replaces the half-second spacing rather than adding to it. A wait can only be dequeued once time >= nextKey, so any pending spacing has already elapsed when it starts.

Two examples. Input "Return", "wait 3", "Return", then end of input. The first Return is taken at about 1.0 s and sets nextKey to about 1.5 s. Today "wait 3" is taken at about 1.5 s, printed as "unknown key: wait 3", and the second Return follows a frame later. With the change it prints "wait: 3 s" and sets nextKey to about 4.5 s. The second Return is held until then, and endAt becomes about 7.0 s. Second example: input that ends with "wait 5" taken at 2.0 s. Today endAt is about 4.0 s (2.0 + 2, since any spacing from the last key has already elapsed when the line is taken). With the change nextKey is 7.0 s and endAt 9.0 s.

The file header and the comment on key spacing both describe input as key names only. Both need a sentence about wait lines so they stay accurate.

A test should pin down several behaviours. A wait delays the next "key:" line by its seconds. "wait 0.25" parses under a comma-decimal culture. "wait -1", "wait abc" and "wait" still print "unknown key: ". A trailing wait extends the time before "input ended".

@@ -1,8 +1,10 @@
 // The start: plays the host's part for the first scene (the start screen). It builds the objects
 // that ReadJsonFile, StartInterface and IGamePay look up, runs frames in real time, turns each
-// KeyCode name read from standard input into a key press, and prints what the game does.
+// KeyCode name read from standard input into a key press, takes a line such as "wait 2" as a
+// pause of that many seconds before the next line, and prints what the game does.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,21 @@
         go.AddComponent<OnButtonSelect>();
         Obj("Hand", go.transform).AddComponent<Image>();
         return go.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// Reads a line of the form "wait 2" or "wait 0.25" (any case, seconds in invariant culture).
+    /// Gives false for any other line and for a negative or non-finite count; such a line then
+    /// goes on to the key lookup and is reported as unknown.
+    /// </summary>
+    static bool ParseWait(string line, out float seconds)
+    {
+        seconds = 0;
+        var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2
+            && parts[0].Equals("wait", StringComparison.OrdinalIgnoreCase)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds) && !float.IsNaN(seconds);
     }
 
     static void Main()
@@ -92,7 +109,8 @@
         }) { IsBackground = true }.Start();
 
         // Keys come at least half a second of game time apart, the first one after a second, as a
-        // person presses them; after input ends the game gets two more seconds.
+        // person presses them; a wait line holds the next line back by its seconds instead. After
+        // input ends the game gets two more seconds, counted from the end of any last wait.
         const float frame = 1 / 60f;
         float time = 0, nextKey = 1, endAt = float.MaxValue;
         GameObject focus = null;
@@ -104,7 +122,13 @@
             // move nextKey, so the next line can be taken on the following frame.
             if (time >= nextKey && lines.TryDequeue(out var name))
             {
-                if (Enum.TryParse(name, out KeyCode key) || int.TryParse(name, out var code) && (key = (KeyCode)code) != 0)
+                if (ParseWait(name, out var pause))
+                {
+                    Console.WriteLine("wait: " + pause.ToString(CultureInfo.InvariantCulture) + " s");
+                    // Example: "wait 3" taken at 1.5 s holds the next line until 4.5 s.
+                    nextKey = time + pause;
+                }
+                else if (Enum.TryParse(name, out KeyCode key) || int.TryParse(name, out var code) && (key = (KeyCode)code) != 0)
                 {
                     Console.WriteLine("key: " + name);
                     Host.Press(key);
